The font style converter should always give a usable name for the styles it knows. Today, if the localized text for Normal, Italic or Oblique is missing, the converter returns null, so the user sees a blank entry that looks the same as an unsupported value. If the resource is not a string, or no WPF application is running, the conversion throws instead. A known style without usable localized text, including an empty one, should show the style's own name. Existing translations must appear exactly as before, and unsupported values must still give null.

The converter compares the incoming font style with the predefined FontStyles values, and in each matching branch it asks Application.Current for a resource and casts what comes back to string. Everything after the match rests on that lookup succeeding. The null-forgiving operator at the end of each expression only silences the compiler; it does nothing when the lookup really returns null.

That leaves three ways for a perfectly valid style to go wrong. TryFindResource returns null for an unknown key, and the cast passes that null straight through as the result. A resource stored under the key with another type makes the cast throw an InvalidCastException. And when no Application object exists, Application.Current is null and the member access throws a NullReferenceException. A binding does not swallow exceptions from a converter's Convert, so the last two are worse than a blank text.

The null case is also misleading because of the converter's own contract. The class summary says that null is what any value outside the predefined styles gives, and the returns text says null means no known font style. So a missing translation for Italic currently reports that Italic is not a known style. I want null to carry only that one meaning, and a recognised style to always produce something readable.

For the substitute text I use the ToString of the FontStyle itself. For the three predefined values it gives Normal, Italic and Oblique, which are the words a user of fonts already knows, and it needs no second set of literals that could drift apart from the branches. Returning the resource key was the other obvious candidate, but PMMainFontStyleItalic is a developer's name and has no place in front of a user. Throwing a clearer exception would help a developer, yet it would still break the display over a missing word.

The three branches differ only in their key, so I put the lookup and the fallback in one private helper that takes the key and the style. Repeating the same checks in each branch would triple the logic and invite one of them to fall behind. The helper uses a null-conditional access on Application.Current and a type pattern for string, so the absent application, the missing key and the wrong resource type all end in the same fallback without any exception handling. I leave the branch conditions as they are, since matching the style is not where the weakness lies.

Two inputs show the difference. Take FontStyles.Italic while PMMainFontStyleItalic is not defined: the present lines return null, and the new ones return "Italic". Take FontStyles.Oblique with PMMainFontStyleOblique defined as the number 5: today the cast throws, and afterwards the result is "Oblique". If PMMainFontStyleItalic holds "Kursiv", both versions return "Kursiv", so a complete set of translations sees no change.

An empty string needs a decision of its own. Today it is returned as it is, which gives the same blank entry as a missing key, so I treat it as no usable text and fall back there too. I do not extend that to text made of spaces, because someone has to enter that on purpose and I would rather not second-guess a translation beyond the clear case. The fallback is not localized, which is acceptable because it only appears where there is no translation to show. The class summary and the returns text both need a mention of it, otherwise they would describe only half of the behaviour.

A test should pin down each style with a proper resource, with the key absent, with a non-string resource and with an empty string, and should check that an unsupported value still gives null. The case without an Application is probably the easiest to cover, since a plain test process normally has none; there all three styles should give their own names. The class is internal, so whether a test project can reach it still has to be checked.

@@ -7,8 +7,9 @@
 	using System.Windows.Data;
 
 	/// <summary>
-	/// Maps the predefined FontStyles values to localized display names. Any other value gives
-	/// null.
+	/// Maps the predefined FontStyles values to localized display names. A predefined style
+	/// without a usable localized text gives its own name, for example "Italic". Any other value
+	/// gives null.
 	/// </summary>
 	[ValueConversion(typeof(FontStyle), typeof(string))]
 	internal class FontStyleConverter : IValueConverter
@@ -22,7 +23,10 @@
 		/// <param name="targetType">The type of the target.</param>
 		/// <param name="parameter">The parameter, which is not used.</param>
 		/// <param name="culture">The culture, which is not used.</param>
-		/// <returns>Null, if the value is no known font style. Else the display name of the font style as a string.</returns>
+		/// <returns>
+		/// Null, if the value is no known font style. Else the display name of the font style as a string,
+		/// which is the name of the style itself if there is no localized text for it.
+		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Imported code")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,16 +42,16 @@
 				// FontStyles values instead of a switch.
 				if (fontStyle == FontStyles.Normal)
 				{
-					result = (string)Application.Current.TryFindResource("PMMainFontStyleNormal")!;
+					result = GetDisplayName("PMMainFontStyleNormal", fontStyle);
 				}
 				else if (fontStyle == FontStyles.Italic)
 				{
-					result = (string)Application.Current.TryFindResource("PMMainFontStyleItalic")!;
+					result = GetDisplayName("PMMainFontStyleItalic", fontStyle);
 				}
 				else if (fontStyle == FontStyles.Oblique)
 				{
 					// A FontStyle that equals none of the three checks leaves the result null.
-					result = (string)Application.Current.TryFindResource("PMMainFontStyleOblique")!;
+					result = GetDisplayName("PMMainFontStyleOblique", fontStyle);
 				}
 			}
 
@@ -66,6 +70,25 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Gets the localized display name of a known font style.
+		/// </summary>
+		/// <param name="resourceKey">The key of the resource with the localized text.</param>
+		/// <param name="fontStyle">The font style that supplies the fallback name.</param>
+		/// <returns>The localized text, or the name of the font style if there is no usable text.</returns>
+		private static string GetDisplayName(string resourceKey, FontStyle fontStyle)
+		{
+			// Application.Current is null if no WPF application is running. A missing key, a
+			// resource of another type and an empty text are treated the same way.
+			if (Application.Current?.TryFindResource(resourceKey) is string displayName && displayName.Length > 0)
+			{
+				return displayName;
+			}
+
+			// Null is reserved for unknown styles, so a known style falls back to its own name.
+			return fontStyle.ToString();
+		}
 		#endregion Methods
 	}
 }
